Load only takes paths of individual tachograph files. When a caller passes a folder, its path normally fails the extension check and is dropped, so downloads collected in a directory have to be listed one by one. A folder in the list should stand for the supported files directly inside it, without loading any file twice. An unreadable folder should be logged and must not stop the rest.

Load runs every string it receives through one regular expression and keeps those that end in a supported extension. The check looks only at the text of the path, so nothing asks whether the path is a folder. If the list holds just D:\in, toCopy is empty, the debug message about no files found is written and the method returns, even if D:\in is full of .ddd files. A folder that happens to be called D:\cards.ddd has the opposite problem: it passes the check and goes to the copy step as if it were a file.

I want to resolve folders before the extension check, so that files found in a folder meet exactly the same rule as files named directly. Passing a search pattern to the directory call would mean repeating the extension list in a second form, and the two could drift apart. Making callers enumerate folders themselves would spread the same work outside the class that knows which files matter. The signature of Load stays as it is, and so does the treatment of a null list.

Take a list of D:\in and D:\x\a.DDD, where D:\in contains b.ddd and notes.txt. Today toCopy holds only D:\x\a.DDD. With folders resolved first, the candidates are D:\in\b.ddd, D:\in\notes.txt and D:\x\a.DDD; the regular expression drops the text file and toCopy holds two paths. The files take the position of their folder and are sorted by name, which keeps the order predictable. A path that is not an existing folder goes through untouched, so a list of plain files gives the same toCopy as before, including any repeats the caller put in it.

Overlap needs care, because a caller may name both a folder and a file inside it, or the same folder twice. I keep a set that starts with all the given paths and add a folder's file only when the set does not know it yet. The comparison ignores case but works on the path text, so a relative and an absolute spelling of one file still count as two; normalising every path could throw on input that is merely ignored today, and I prefer to leave that alone. Subfolders are not searched, since pointing at a high-level directory by mistake could otherwise pull in far more than intended.

Reading a folder can fail, for example for lack of permission, where today the same entry would usually just be skipped. I catch IOException and UnauthorizedAccessException per folder, write a warning with the path and the reason, and go on with the remaining entries. Tests should pin down a folder with mixed extensions, a folder listed together with one of its own files, a folder with nothing suitable that ends in the existing early return, and a plain file list whose order and repeats are unchanged.

@@ -17,7 +17,9 @@
 using ObvoRa.DataModel.Models.CardReading.Interfaces;
 using ObvoRa.DataModel.Violation;
 using ObvoRa.TransicsDataCollectorService.Infrastructure;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// Does nothing for a null list or when no path matches. Processing also stops silently if
-        /// the copy step returns null.
+        /// the copy step returns null. A folder in the list stands for the files directly inside it.
         /// </summary>
         public void Load(List<string> files)
         {
@@ -52,9 +54,9 @@
                 return;
 
             // Keeps only paths that end in one of the listed extensions, ignoring case, so "A.DDD"
-            // passes and "a.txt" is dropped.
+            // passes and "a.txt" is dropped. Files found in folders go through the same check.
             var rx = new Regex(@".*.(ddd|dtc|dtg|tgd|talbezo|v1b|c1b)$", RegexOptions.IgnoreCase);
-            var toCopy = files.Where(f => rx.IsMatch(f)).ToList();
+            var toCopy = ExpandFolders(files).Where(f => rx.IsMatch(f)).ToList();
 
             if (toCopy.Count == 0)
             {
@@ -110,5 +112,37 @@
                     info => _logger.Debug($"[{info.Percentage}] {info.Text}"), violationUpdater, _mergedActivitiesSaver);
             }
         }
+
+        /// <summary>
+        /// Replaces each existing folder with the files directly inside it, sorted by name. Other
+        /// paths are kept as they are. A folder that cannot be read is logged and skipped.
+        /// </summary>
+        private List<string> ExpandFolders(List<string> paths)
+        {
+            // Starts with the given paths, so a file listed next to its own folder is taken once.
+            var known = new HashSet<string>(paths, StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+
+            foreach (var path in paths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    result.Add(path);
+                    continue;
+                }
+
+                try
+                {
+                    var inFolder = Directory.GetFiles(path).OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
+                    result.AddRange(inFolder.Where(f => known.Add(f)));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    _logger.Warn($"Nie można odczytać folderu {path}: {ex.Message}");
+                }
+            }
+
+            return result;
+        }
     }
 }
